Weapon fragment names end in a bare piece number, so a player cannot tell how many pieces the weapon needs. The name should give the piece together with the total, as in 3/4. Piece numbers outside the weapon's range should still appear alone.

For a weapon, GetFragmentName joins the weapon's name, GlobalText.WeaponFragmentName and the result of GetWhichFragment, which is the id modulo 100. The player therefore reads a lone digit at the end. That digit could be a count, a level or a position, and nothing says how many pieces complete the weapon. The set is only useful when whole, so the total is the missing half of the label.

I don't want to write the total as a literal in the text. GetWeaponFragment already returns an int array, which DNADialog reads as the weapon's fragment list, and its length is the number of slots. Taking the total from there keeps the name in step with the record. That length is probably four for every weapon, and this still has to be checked against Fragment. GetWhichFragment itself must keep returning a plain int, because DailyAwardsItem turns it into a child name and BattleStatsPanelEndSlot appends it to its own text. So the wording goes in a small private helper used only by the weapon name. The end-of-battle slot builds its label separately and keeps the bare number.

For id 1203 the piece is 3, so the name ends in 3 today. With four slots it will end in 3/4. An id such as 1200 gives piece 0, and 0/4 would read as progress rather than as a piece, so a number below 1 or above the total stays as it is now: 1200 still ends in 0, and 1207 still ends in 7. This assumes pieces count from 1, which probably holds but is worth confirming in the weapon data.

The name grows by two characters for a normal piece, so narrow labels deserve a look on screen. A test should pin the endings for the first and last piece, for piece 0, and for one past the last slot. It should also confirm that GetWhichFragment(1203) still returns 3. The comment above the weapon name mentions only the piece number, so it has to change too.

@@ -21,8 +21,8 @@
                 break;
             case Fragment_Type.Weapon:
                 WeaponData weapon = DataManager.Weapons.GetObject(GetFragmentBaseID(FragmentID));
-                // Weapon names also append the piece number.
-                name = weapon.Name + GlobalText.WeaponFragmentName + GetWhichFragment(FragmentID);
+                // Weapon names also append the piece number and the number of pieces, as in 3/4.
+                name = weapon.Name + GlobalText.WeaponFragmentName + GetWeaponPieceText(FragmentID);
                 break;
             case Fragment_Type.Mech:
                 MechData mech = DataManager.Mechs.GetObject(GetFragmentBaseID(FragmentID));
@@ -46,6 +46,19 @@
     public static int GetWhichFragment(int FragmentID)
     {
         return FragmentID % 100;
+    }
+
+    private static string GetWeaponPieceText(int FragmentID)
+    {
+        // The weapon's record has one slot per piece, so its length is the total to show.
+        int piece = GetWhichFragment(FragmentID);
+        int total = GetWeaponFragment(GetFragmentBaseID(FragmentID)).Length;
+        // A number that is no piece of the weapon is shown alone, since 0/4 would read as progress.
+        if (piece < 1 || piece > total)
+        {
+            return piece.ToString();
+        }
+        return piece + "/" + total;
     }
 
     public static void AddFragment(Fragment_Type type, int FragmentID, int Amount)
